The groups plugin prepares its data templates and both group models the moment the type is first used, as one unit. If a model fails to build, the whole plugin is unusable for the rest of the process, templates included. If the templates fail to load quietly, the host is handed an empty dictionary from then on. Each part should be prepared only when the host first reads it, and a failure in one should not affect the other. Templates that did not load should not be handed out, and a later read should try again. Successful reads must keep returning the same shared instances.

The static constructor does two unrelated jobs in sequence: it creates a `ResourceDictionary` and points it at the templates, then it builds the array with `BasicGroupModel` and `AdvancedGroupModel`. Both results land in readonly static fields, so there is exactly one attempt at each, made whenever the runtime first needs the type. That is normally when the host creates the plugin, before it has asked for either the models or the templates.

Tying both to type initialization means they fail together. If either model constructor throws, the runtime wraps the exception in a `TypeInitializationException` and raises it again on every later use of the type in the same application domain. The templates may have loaded perfectly well by then, but nobody can reach them, because the plugin cannot even be constructed. The error also surfaces at construction, not at the read of `Models` that it concerns.

The template side has the opposite problem, which is silence. Judging by its name, `TrySetSource` probably swallows a failed load, and the static constructor does nothing with the outcome. The null check in `Resources` looks like the guard for that case, yet `m_Resources` is assigned a fresh dictionary before the load starts, so it is never null once the type is initialized. After a failed load the host simply receives a dictionary with nothing in it, and the groups would probably appear without their templates and without any hint why.

So I want each part prepared by its own static method, called from the property that serves it, with the result stored only when it is good. `GetSharedResources` builds a local dictionary and assigns `m_Resources` only if something actually arrived; otherwise it returns null and the field stays null, so the next read starts over. `GetSharedModels` assigns the array once both constructors have finished, so a half-built set is never stored. The null check in `Resources` then finally means what its comment says.

I considered field initializers or nested holder classes, which would separate the two parts with less code. They still run under type initialization, though, so a failure would again be permanent, and retrying the templates is half of what is wanted here. Moving the work into the instance constructor would give every plugin instance its own models, which breaks the promise that all callers get the same ones. Explicit creation on first read under a lock keeps the sharing and leaves room for another attempt.

For deciding whether the load worked, I prefer looking at the dictionary over relying on what `TrySetSource` reports, since the present call ignores any result and I would have to check what it returns. Entries are counted with `Count`, which does not include merged dictionaries, so I also accept a dictionary whose `MergedDictionaries` is not empty; the template file could be split up that way some day. The test has a limit: a load that breaks halfway and leaves some entries behind would count as successful. That is no worse than now, when any outcome is accepted.

Three cases show the difference. With a load that yields, say, four templates, `Resources` gives one dictionary with `Count` 4 both before and after, and a second read gives the same object. With a load that leaves nothing, the present code gives one dictionary with `Count` 0 on every read; the new code gives an empty sequence and tries again on the next enumeration. If `AdvancedGroupModel` throws, today creating the plugin fails with `TypeInitializationException`; afterwards the plugin is created, `Resources` still works, and enumerating `Models` throws the constructor's own exception.

Both properties are iterators, so the work happens when the host starts enumerating, not when it merely fetches the property. The lock replaces the thread safety that type initialization gave for free, and it is released before anything is yielded, so no host code runs while it is held. One lock for both parts is enough: it is re-entrant on the same thread, and the static constructor serialized the same work before. What does move is the thread and moment of the load, so it is worth checking that the host reads `Resources` on its user interface thread. The retry also only helps a host that reads the property more than once.

Tests should pin down that two plugin instances return reference-equal models, in the order basic then advanced, and the same dictionary when the templates load. A further test, if the load can be made to fail in the test setup, should see an empty `Resources` sequence first and the real dictionary once the load succeeds. The comment at the top of the file describes the static constructor, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Plugin that gives the host the group entity models and their data templates. A static
- * constructor creates the resource dictionary and the model array once, and every instance of the
- * plugin reads them. The attribute holds the plugin's id, display name and base plugin type.
+ * Plugin that gives the host the group entity models and their data templates. The resource
+ * dictionary and the model array are each prepared when first read, independently of each other,
+ * and every instance of the plugin shares them. The attribute holds the plugin's id, display name
+ * and base plugin type.
  */
 #region #description
 
@@ -32,26 +33,55 @@
     public class GroupsPlugin : EntityModelPlugin
     {
         /// <summary>
-        /// Two models, basic and advanced, created once and returned as the same instances to every
-        /// caller.
+        /// Two models, basic and advanced, created on the first read and returned as the same
+        /// instances to every caller. Null until then.
         /// </summary>
-        private static readonly IEntityModel[] m_Models;
-        private static readonly ResourceDictionary m_Resources;
+        private static IEntityModel[] m_Models;
+        private static ResourceDictionary m_Resources;
+        private static readonly object m_SyncRoot = new object();
 
-        #region Static Constructors
+        #region Shared Content
 
-        static GroupsPlugin()
+        /// <summary>
+        /// Gets the shared data templates, or null when they cannot be loaded. A failed load is not
+        /// kept, so the next call tries again.
+        /// </summary>
+        private static ResourceDictionary GetSharedResources()
         {
-            m_Resources = new ResourceDictionary();
-            // Loads Groups/DataTemplates.xaml from the assembly whose name _Utilities.AssemblyName
-            // gives, through a pack URI.
-            m_Resources.TrySetSource("pack://application:,,,/" + _Utilities.AssemblyName + ";component/Groups/DataTemplates.xaml");
+            lock (m_SyncRoot)
+            {
+                if (m_Resources == null)
+                {
+                    ResourceDictionary resources = new ResourceDictionary();
+                    // Loads Groups/DataTemplates.xaml from the assembly whose name
+                    // _Utilities.AssemblyName gives, through a pack URI.
+                    resources.TrySetSource("pack://application:,,,/" + _Utilities.AssemblyName + ";component/Groups/DataTemplates.xaml");
 
-            m_Models = new IEntityModel[]
+                    // Count leaves out merged dictionaries, so they are checked separately.
+                    if (resources.Count > 0 || resources.MergedDictionaries.Count > 0)
+                        m_Resources = resources;
+                }
+                return m_Resources;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared models. They are stored only when both could be created.
+        /// </summary>
+        private static IEntityModel[] GetSharedModels()
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_Models == null)
+                {
+                    m_Models = new IEntityModel[]
                                 {
                                     new BasicGroupModel(),
                                     new AdvancedGroupModel()
                                 };
+                }
+                return m_Models;
+            }
         }
 
         #endregion
@@ -59,10 +89,11 @@
         {
             get
             {
-                // Returns an empty sequence when the dictionary is null, not a sequence holding
-                // null.
-                if (m_Resources != null)
-                    yield return m_Resources;
+                // Returns an empty sequence when the templates did not load, not a sequence holding
+                // null or an empty dictionary.
+                ResourceDictionary resources = GetSharedResources();
+                if (resources != null)
+                    yield return resources;
             }
         }
         public override IEnumerable<IEntityModel> Models
@@ -70,7 +101,7 @@
             get
             {
                 // Enumerating item by item keeps the shared array itself out of callers' hands.
-                foreach (IEntityModel model in m_Models)
+                foreach (IEntityModel model in GetSharedModels())
                     yield return model;
             }
         }
